Each border shape in the corner switch repeats the same four steps: clone a prefab, parent it under the tile, set its z rotation, then set its local position. Only the prefab, angle and anchor differ. Any fix to placement has to be made four times and can drift between shapes. Placement should live in one place, with every shape placed exactly as it is today.

For every named status, `SetBorderSprite` runs the same sequence in each case. It calls `Object.Instantiate` on a prefab taken from `SpritesProvider` and stores the clone in `ChildSprite`. It sets `transform.parent` to `SpritesProvider.transform`, assigns `eulerAngles` as `(0, 0, angle)`, and then sets `localPosition` to an anchor. The four cases differ only in which prefab, angle field and anchor field they use. The comment explaining why parenting comes first sits under the inner-corner case alone, although it applies to all four. That case also carries a stray double semicolon. This is copy-and-paste, and a later change to placement, such as switching to `SetParent`, would have to be repeated in every branch.

I plan to pull the shared sequence into one private method on the corner record. It takes the prefab, the z angle and the local anchor, and it assigns `ChildSprite` itself. Each case then becomes a single call with its three fields. I considered a lookup keyed by status, but that would add a second structure mirroring the switch while the per-corner fields remain anyway. The explicit switch also keeps the `None` case, which only clears the reference, easy to read. The helper goes just before `SetBorderSprite` in the same nested class, so it can use `ChildSprite` and `SpritesProvider` directly.

The order of operations inside the helper has to stay exactly as it is: parent, then `eulerAngles`, then `localPosition`. Setting `localPosition` after parenting is what makes the anchor a tile-local point. `eulerAngles` remains a world rotation, as now. The parenting comment moves into the helper, where it now covers every shape. The horizontal case keeps its note that it reuses the vertical line prefab turned by `HorizontalLineAngle`. `None` and `default` stay untouched. `UpdateBorder` still destroys the old sprite before calling `SetBorderSprite`, so the doc comment about `None` stays true. Nothing public changes, and `UpdateBorders` as called by the view builder behaves identically.

Take a tile whose measured half width is 2 and half height is 1, with the default depth of -0.1. If the right-top corner gets `VerticalLine`, both the current and the new code clone `LineVertical`, parent it to the tile, rotate it to z 180 and place it at local (2, 0, -0.1). If the left-bottom corner gets `HorizontalLine`, both clone `LineVertical`, rotate it to z 90 and place it at (-2, -1, -0.1). If the same corner then receives `HorizontalLine` again, `UpdateBorder` returns early as before and nothing is instantiated.

A test should drive each corner through all four named statuses and check that the child's prefab source, local position and z euler angle match the values configured in `Awake`. It should also check that switching back to `None` leaves no child behind. Those assertions hold before and after the refactor, so they also confirm that it changes no behaviour.

@@ -191,6 +191,20 @@
         }
 
         /// <summary>
+        /// Clones the given prefab as this corner's ChildSprite and places it on the tile.
+        /// </summary>
+        private void PlaceChildSprite(GameObject prefab, float angle, Vector3 anchor)
+        {
+            ChildSprite = Object.Instantiate(prefab);
+            // Parenting comes before the position is set, so the anchor is read in the
+            // tile's local space; eulerAngles sets a world rotation, independent of how
+            // the tile is rotated.
+            ChildSprite.transform.parent = SpritesProvider.transform;
+            ChildSprite.transform.eulerAngles = new Vector3(0, 0, angle);
+            ChildSprite.transform.localPosition = anchor;
+        }
+
+        /// <summary>
         /// Replaces ChildSprite for every named status; None just clears the reference because the
         /// old sprite was already destroyed in UpdateBorder.
         /// </summary>
@@ -202,33 +216,18 @@
                     ChildSprite = null;
                     break;
                 case FillerBorderStatus.ConerInner:
-                    ChildSprite = Object.Instantiate(SpritesProvider.ConerInner);
-                    // Parenting comes before the position is set, so the anchor is read in the
-                    // tile's local space; eulerAngles sets a world rotation, independent of how
-                    // the tile is rotated.
-                    ChildSprite.transform.parent = SpritesProvider.transform; ;
-                    ChildSprite.transform.eulerAngles = new Vector3(0, 0, ConerInnerAngle);
-                    ChildSprite.transform.localPosition = CornerInnerAnchor;
+                    PlaceChildSprite(SpritesProvider.ConerInner, ConerInnerAngle, CornerInnerAnchor);
                     break;
                 case FillerBorderStatus.CornerOuter:
-                    ChildSprite = Object.Instantiate(SpritesProvider.CornerOuter);
-                    ChildSprite.transform.parent = SpritesProvider.transform;
-                    ChildSprite.transform.eulerAngles = new Vector3(0, 0, CornerOuterAngle);
-                    ChildSprite.transform.localPosition = CornerOuterAnchor;
+                    PlaceChildSprite(SpritesProvider.CornerOuter, CornerOuterAngle, CornerOuterAnchor);
                     break;
                 case FillerBorderStatus.VerticalLine:
-                    ChildSprite = Object.Instantiate(SpritesProvider.LineVertical);
-                    ChildSprite.transform.parent = SpritesProvider.transform;
-                    ChildSprite.transform.eulerAngles = new Vector3(0, 0, VerticalLineAngle);
-                    ChildSprite.transform.localPosition = VerticalLineAnchor;
+                    PlaceChildSprite(SpritesProvider.LineVertical, VerticalLineAngle, VerticalLineAnchor);
                     break;
                 case FillerBorderStatus.HorizontalLine:
                     // The horizontal line reuses the vertical line prefab, turned by
                     // HorizontalLineAngle, which is 270 or 90 depending on the corner.
-                    ChildSprite = Object.Instantiate(SpritesProvider.LineVertical);
-                    ChildSprite.transform.parent = SpritesProvider.transform;
-                    ChildSprite.transform.eulerAngles = new Vector3(0, 0, HorizontalLineAngle);
-                    ChildSprite.transform.localPosition = HorizontalLineAnchor;
+                    PlaceChildSprite(SpritesProvider.LineVertical, HorizontalLineAngle, HorizontalLineAnchor);
                     break;
                 default:
                     break;
